The attack button only reacts to clicks today, so each attack needs its own tap. Holding the button does nothing until it is released, and then only one attack request goes out. Its press handler is empty. The module already runs a hold-to-combo loop, but only a notification can start it.

Holding the attack button should start that same combo, under the same conditions the notification checks, and releasing it should stop the combo. A quick tap must keep working exactly as now. Designers need to be able to switch the behaviour off and to tune how long a press must last before it counts as a hold.

Today the attack button is wired to two listeners. The click handler checks for a hero and for shared riding, sends WANT_USE_SKILL_BY_KEY with the normal skill id, and plays a throttled button effect. The press handler has an empty body. While the finger is down nothing happens, and on release exactly one attack request is sent, so repeated attacks need repeated tapping.

The module already has a sustained-attack mechanism. When the isPressNormalKey flag is set, Update counts frames in pressIndex and calls TrySetNormalCombo roughly every fifth frame. It cancels the loop when the hero moves, when the focus target is lost, or when the joystick is pressed. Only the SKILL_MODULE_TRIGGER_COMBO notification sets the flag, and only after four nested conditions pass: auto-fight is off, focusTargetId is above zero, no story is running, and the hero is not moving. The missing piece is a way for the player's own finger on the attack button to reach that loop.

I want the hold to use exactly the same gate as the notification, so the two entry points can never drift apart. I will move the four nested ifs into one private predicate that returns false at the first failing condition. The notification branch then reduces to "if the predicate passes, set isPressNormalKey", which behaves the same as today. The descriptive comment about the conditions moves onto the predicate so it still describes real code. The hold path calls the same predicate.

Detecting a hold needs state the module does not yet have. I need to know whether the button is down, when it went down, whether this press has already started a combo, and whether the click that follows the release must be swallowed. These will be four private fields next to isPressNormalKey and pressIndex.

The press handler records Time.realtimeSinceStartup when the button goes down and clears the per-press flags. The click throttle already uses that clock, so the two timings stay consistent. On release it clears the down flag. If this press did start a combo, it also clears isPressNormalKey and pressIndex so the loop stops, and it marks the next click to be skipped.

The hold is not confirmed inside the press handler, because that handler only fires on transitions. Instead, Update calls a small hold routine before its existing combo block. The routine returns early when the option is off, when the button is not down, or when this press already started a combo. It also returns early until the configured delay has passed, when the hero is missing or share-riding, when the joystick is pressed, or when the shared predicate fails. Once everything passes, it sets isPressNormalKey, resets pressIndex, and records that this press started the combo.

Because the routine keeps checking every frame while the button is held, a player who presses before a target exists gets the combo as soon as a target appears, provided they are still holding.

I considered a simpler route: start the combo directly in the press handler, the same way the notification does. That would turn every tap into a combo start, and a tap would then produce both a combo and a click request. The delay threshold is what keeps a quick tap an ordinary click. It is also why I keep the existing click path intact instead of folding it into the press logic.

The click swallowing comes from how NGUI probably orders events: the press-release arrives first and the click follows on the same release. After a hold has run a combo, that trailing click would send one more WANT_USE_SKILL_BY_KEY and play the effect, which the player did not ask for. So the click handler first checks the skip flag, clears it and returns.

A release that lands off the button probably produces no click. In that case the skip flag would stay set and eat the next genuine tap. To avoid this, every new press clears the flag. The doc comment on the click handler gets one more clause for this early return.

Several interactions with the existing loop need care. Update already ends the combo on movement, on target loss, and when m_isJoyPress is set after the frame counter passes 4. PLAYER_EXECUTE_HAND_CONTROL also clears isPressNormalKey. In all of those cases the started flag stays true while the button is still down, so the hold routine does not immediately restart the combo the player just cancelled. One hold starts at most one combo, and the next press starts fresh.

Share riding is checked in the hold routine because the click handler refuses that case with a tip. A hold should not get around that refusal silently. The hero null check also sits in the hold routine, before the predicate is called, because the predicate dereferences GetHero() just as the old nested code did. That leaves the notification path exactly as it was.

Show and Close already clear isPressNormalKey. They will now also clear the hold state. A module closed while the button is held may never receive the release, and a stale down flag would otherwise start a combo the moment the module reopens. Update's doc comment gains a sentence noting that it also drives the held-button check.

The two new public fields sit beside the other tunables such as skillNormalEffectIntervalTime. One switches the feature and defaults to on, since the feature is what is being requested. The other is the hold delay, 0.35 seconds. Being public on the component, they can be overridden on the prefab.

Here is an example with a focus target, auto-fight off and a still hero. The button goes down at t = 10.00. At frame times 10.20 and 10.30 the elapsed time is below 0.35, so nothing happens. At 10.36 the routine sets isPressNormalKey, and from then on TrySetNormalCombo fires about every fifth frame. Release at 11.00 clears the flag, and the trailing click is skipped. Under the current lines, the same gesture does nothing until 11.00 and then sends a single WANT_USE_SKILL_BY_KEY.

A quick tap from 10.00 to 10.15 never reaches the threshold, leaves the skip flag false, and goes through the click handler exactly as today, including the effect throttle. With no focus target, a hold never starts a combo, and the release still produces a normal click because the started flag stayed false.

A test should pin down several things. A tap shorter than the delay sends exactly one request and starts no combo. A hold past the delay starts the combo and suppresses the trailing click. Releasing stops the loop. A joystick press during a hold ends the combo without restarting it. A release off the button does not swallow the next tap. With the option switched off, only clicks act.

@@ -71,6 +71,17 @@
     /// </summary>
     float skillNormalEffectIntervalTime = 1f;
     int normalSkillEffectID = 4004081;
+
+    /// <summary>
+    /// When true, keeping the attack button pressed starts the same hold-to-combo loop as
+    /// SKILL_MODULE_TRIGGER_COMBO, and releasing the button stops it.
+    /// </summary>
+    public bool holdNormalSkillToCombo = true;
+    /// <summary>
+    /// Seconds the attack button must stay pressed before the press counts as a hold; shorter
+    /// presses stay ordinary clicks.
+    /// </summary>
+    public float normalSkillHoldDelay = 0.35f;
 
     /// <summary>
     /// X position the skill node slides to when the slots are collapsed; 0 is the shown position.
@@ -184,20 +195,10 @@
         }
         else if (noteName == "SKILL_MODULE_TRIGGER_COMBO")
         {
-            // Hold-to-combo starts only when auto-fight is off, a focus target exists, no story is
-            // running and the hero is standing still; Update then keeps it going.
-            if (!AutoFightRobot.ins.IsAutoFightUse)
-            {
-                if (AutoFightRobot.ins.focusTargetId > 0U)
-                {
-                    if (!StoryModuleLogic.ins.isRuning)
-                    {
-                        if (!MainCityModule.GetHero().moveControl.isMoving)
-                        {
-                            this.isPressNormalKey = true;
-                        }
-                    }
-                }
+            // Update keeps the combo going once it has started.
+            if (CanStartNormalCombo())
+            {
+                this.isPressNormalKey = true;
             }
         }
         else if (noteName == "HOME_MODULE_SWITCH_MORE_BTNS_SHOW")
@@ -393,6 +394,7 @@
         base.Show(data);
         UpdateNormalSkillIcon();
         isPressNormalKey = false;
+        ResetNormalSkillHold();
         UpdateSkillShow();
     }
 
@@ -489,14 +491,16 @@
     {
         base.Close();
         isPressNormalKey = false;
+        ResetNormalSkillHold();
     }
 
     /// <summary>
     /// Runs the hold-to-combo loop. Moving or losing the focus target cancels it and clears the
-    /// hero's pending wait.
+    /// hero's pending wait. A held attack button is checked first and may start the loop.
     /// </summary>
     protected override void Update()
     {
+        UpdateNormalSkillHold();
         if (isPressNormalKey)
         {
             if (MainCityModule.GetHero() == null)
@@ -531,6 +535,10 @@
     }
 
     bool isPressNormalKey;
+    bool isNormalSkillBtnDown;
+    float normalSkillBtnDownTime;
+    bool isNormalSkillHoldStarted;
+    bool skipNextNormalSkillClick;
     int pressIndex;
     int clickSkillNormalCount = 0;
     float lastSkillNormalClickTime = 0;
@@ -725,10 +733,17 @@
 
     /// <summary>
     /// Sends a key-skill request for the normal skill unless the hero is absent or riding as a
-    /// passenger, in which case a tip is shown.
+    /// passenger, in which case a tip is shown. The click that ends a held combo is skipped.
     /// </summary>
     private void OnClickNormalSkill(GameObject obj)
     {
+        // The release that ends a held combo also produces a click; it is swallowed so the hold
+        // does not add one more attack request.
+        if (skipNextNormalSkillClick)
+        {
+            skipNextNormalSkillClick = false;
+            return;
+        }
         if (MainCityModule.GetHero()== null)
         {
             return;
@@ -754,9 +769,88 @@
         }
 
     }
+    /// <summary>
+    /// Records when the attack button goes down; Update turns a long enough press into a held
+    /// combo. Releasing stops a combo the hold started and marks the click that follows to be
+    /// skipped.
+    /// </summary>
     private void OnPressNormalSkill(GameObject obj, bool isPress)
-    {        
-
+    {
+        if (isPress)
+        {
+            isNormalSkillBtnDown = true;
+            normalSkillBtnDownTime = Time.realtimeSinceStartup;
+            isNormalSkillHoldStarted = false;
+            skipNextNormalSkillClick = false;
+            return;
+        }
+
+        isNormalSkillBtnDown = false;
+        if (isNormalSkillHoldStarted)
+        {
+            isNormalSkillHoldStarted = false;
+            skipNextNormalSkillClick = true;
+            isPressNormalKey = false;
+            pressIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the combo once the attack button has been held for normalSkillHoldDelay seconds.
+    /// A hold starts at most one combo; if the combo ends while the button is still down, it
+    /// stays ended until the next press.
+    /// </summary>
+    void UpdateNormalSkillHold()
+    {
+        if (!holdNormalSkillToCombo || !isNormalSkillBtnDown || isNormalSkillHoldStarted)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - normalSkillBtnDownTime < normalSkillHoldDelay)
+        {
+            return;
+        }
+        var hero = MainCityModule.GetHero();
+        if (hero == null || hero.isShareRide || m_isJoyPress)
+        {
+            return;
+        }
+        if (!CanStartNormalCombo())
+        {
+            return;
+        }
+        isNormalSkillHoldStarted = true;
+        isPressNormalKey = true;
+        pressIndex = 0;
+    }
+
+    /// <summary>
+    /// Hold-to-combo starts only when auto-fight is off, a focus target exists, no story is
+    /// running and the hero is standing still. Shared by the combo notification and the held
+    /// attack button.
+    /// </summary>
+    bool CanStartNormalCombo()
+    {
+        if (AutoFightRobot.ins.IsAutoFightUse)
+        {
+            return false;
+        }
+        if (AutoFightRobot.ins.focusTargetId <= 0U)
+        {
+            return false;
+        }
+        if (StoryModuleLogic.ins.isRuning)
+        {
+            return false;
+        }
+        return !MainCityModule.GetHero().moveControl.isMoving;
+    }
+
+    void ResetNormalSkillHold()
+    {
+        isNormalSkillBtnDown = false;
+        isNormalSkillHoldStarted = false;
+        skipNextNormalSkillClick = false;
     }
 }
 
